When a stored schedule holds a start or end text that is not a valid timestamp, reading StartDate or EndDate fails with only the framework's general complaint. It does not say which schedule, which column or which stored value is at fault, so whoever maintains the user table has to search every row. The error should identify the schedule and column, quote the stored text, say what is wrong with it and state the expected form. A missing value should be identified as clearly. Exception types, accepted values and the stored format must stay as they are.

StartDate and EndDate are thin converters over StartDateRaw and EndDateRaw. Each getter hands its raw text straight to DateTime.ParseExact with the pattern yyyyMMddHHmmss and the invariant culture, and whatever that call throws goes directly to the caller. The strictness is right, because a schedule with a guessed start time would be worse than one that refuses to load. The weakness is what the failure tells the person who has to repair the row.

The framework's exception knows nothing about this class. For a malformed text it says, in whatever wording the runtime uses, that a string is not a valid DateTime. It cannot say that the string came from U_BOY_START or U_BOY_END, or which schedule it belongs to. For a null it throws ArgumentNullException about its own parameter, which says even less. Both getters use the same pattern, so even the type of the failure does not tell start from end.

The callers make this matter. The schedule form in the universal functions module reads schedule.StartDate.Minute and schedule.EndDate while filling its fields, so one bad text can stop that form from being filled. The controller writes StartDateRaw and EndDateRaw as plain strings into the user table, and text columns can probably also be changed by other means, such as an import or a manual correction. A malformed row is therefore a realistic case, although values that pass through the setters are always well formed.

The best place to add the missing facts is the class itself. At the moment the conversion fails, the object holds the raw text, knows which property is being read, and has Name and ConfigurationId to identify the row. Catching in each form would repeat the same work in several modules and would still have to guess which of the two dates failed. One private method called by both getters gives every caller the better message without touching any of them.

I keep the exception types. A malformed text continues to raise FormatException and a null continues to raise ArgumentNullException, so a handler written for either one still catches it. A dedicated exception type would read nicely but could slip past such handlers, and the message is the only thing missing here. What a caller can notice is the text, the inner exception on the FormatException, and the parameter name on the null case, which becomes StartDateRaw or EndDateRaw.

I also keep ParseExact as the only judge of what is valid. The tempting alternative is to check length and digits first and parse afterwards, but then two sets of rules would decide acceptance and could drift apart. Instead the parse runs first, exactly as today, and the text is examined only after it has failed. The examination can therefore influence the wording and nothing else, and a value that reads correctly now reads correctly afterwards with the same result, still with DateTimeKind Unspecified.

The explanation distinguishes four cases: an empty text, a character that is not a digit, a wrong length, and digits that do not form a real date and time. The order matters. A value with separators is normally also too long, and pointing at the first separator is more useful than reporting a character count, so the digit check comes before the length check. The last case is what remains when there are fourteen digits and the parser still refuses them.

Take a schedule named Nightly with configuration 7 whose StartDateRaw is 20240315, a date without a time. Today the StartDate getter raises FormatException with the runtime's general sentence. With the new lines it raises FormatException saying: Recurring schedule 'Nightly' (configuration '7') has the invalid value '20240315' in U_BOY_START: it has 8 characters. Expected 14 digits in the form yyyyMMddHHmmss. Someone can go straight to that row and add the missing time.

If EndDateRaw on the same schedule is 2024-03-15 08:00:00, today's failure looks just like the previous one. Afterwards the message names U_BOY_END and explains that character '-' at position 5 is not a digit. I count positions from one, since the message is meant for a person looking at a table cell. A value such as 20241315080000 has the right length and only digits, so it falls through to the last explanation, because there is no month 13.

The column names should not be typed a second time just for the messages. If the mapping attribute said one thing and the message another, the error would send people to the wrong column. Attribute arguments may be constants, so U_BOY_START and U_BOY_END become private constants used by both the B1Field attributes and the getters. The attribute receives exactly the same string as before, so the mapping is unaffected.

The pattern deserves the same treatment. It stands four times today, once in each getter and setter, and the message now needs it as well, together with its length. With a single constant, the form quoted to the user is the form that is really parsed, and the figure of fourteen comes from the pattern's own length. The setters produce the same text as before, including the loss of anything below whole seconds, so stored data is untouched.

The description of the schedule has to be safe on a half-filled object, since the parameterless constructor leaves everything at its default. Name or ConfigurationId may then be null, and string.Format turns a null argument into empty text, so the message shows empty quotes rather than failing while it reports another failure. I format with the invariant culture, in line with the rest of the date handling.

The original FormatException travels along as the inner exception, which keeps its stack trace and wording for anyone who wants them. The null case needs no inner exception, because the check precedes the parse and nothing has been thrown yet. Some comments have to follow: the ones in the getters describe the exceptions and should now mention what those exceptions name, and the header comment can say in a sentence what happens to text that cannot be converted.

A test should build an object through the full constructor and confirm that both dates read back to the second. The raw setters are private, so malformed values have to be put in by reflection or by whatever fills the mapped properties. For each property it should pin the exception type, the schedule name, the column and the quoted value for null, empty, short, separated and impossible texts. It should also check that a bad end text never names the start column, since a swapped argument in one getter is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * it repeats, which weekdays or day of month apply, which addresses to mail on success or error,
  * and the kill and retry settings. Start and end are stored as text in the fixed yyyyMMddHHmmss
  * pattern; StartDate and EndDate convert between that text and DateTime, and the constructor fills
- * the text columns through those setters.
+ * the text columns through those setters. Reading text that cannot be converted throws an
+ * exception that names the schedule and the column and says what is wrong with the stored value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,17 @@
     [B1Table("@BOY_SBO_SCHEDULE")]
     public class RecurringSchedule : IB1Object
     {
+        /// <summary>
+        /// The pattern of both text columns; the getters and setters of StartDate and EndDate
+        /// share it, and error messages quote it.
+        /// </summary>
+        private const string TimestampPattern = "yyyyMMddHHmmss";
+
+        // The mapping attributes and the error messages share these names, so a message always
+        // points at the column the value is stored in.
+        private const string StartColumn = "U_BOY_START";
+        private const string EndColumn = "U_BOY_END";
+
         [B1Field("U_BOY_INTERVAL")]
         public int Interval { get; private set; }
 
@@ -37,10 +49,10 @@
         /// Holds the start as 14 characters, four for the year and two each for month, day, hour,
         /// minute and second; StartDate reads and writes it.
         /// </summary>
-        [B1Field("U_BOY_START")]
+        [B1Field(StartColumn)]
         public string StartDateRaw { get; private set; }
 
-        [B1Field("U_BOY_END")]
+        [B1Field(EndColumn)]
         public string EndDateRaw { get; private set; }
 
         [B1Field("U_BOY_MONDAY")]
@@ -89,16 +101,17 @@
         {
             get
             {
-                // ParseExact accepts only text matching the pattern exactly, so a shorter value or
-                // one with separators throws FormatException and a null raw value throws
-                // ArgumentNullException; the result has DateTimeKind Unspecified.
-                return DateTime.ParseExact(StartDateRaw, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // Only text matching the pattern exactly is accepted, so a shorter value or one
+                // with separators throws FormatException and a null raw value throws
+                // ArgumentNullException, both naming this schedule and the column; the result has
+                // DateTimeKind Unspecified.
+                return ParseTimestamp(StartDateRaw, "StartDateRaw", StartColumn);
             }
             set
             {
                 // Formatting drops anything below whole seconds, so a value with milliseconds
                 // reads back without them.
-                StartDateRaw = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                StartDateRaw = value.ToString(TimestampPattern, CultureInfo.InvariantCulture);
             }
         }
 
@@ -106,14 +119,15 @@
         {
             get
             {
-                // Like StartDate, this throws for a null or malformed EndDateRaw.
-                return DateTime.ParseExact(EndDateRaw, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // Like StartDate, this throws for a null or malformed EndDateRaw and names the
+                // end column in the message.
+                return ParseTimestamp(EndDateRaw, "EndDateRaw", EndColumn);
             }
             set
             {
                 // ToString uses the invariant culture, so it gives the same text as ParseExact
                 // expects.
-                EndDateRaw = value.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                EndDateRaw = value.ToString(TimestampPattern, CultureInfo.InvariantCulture);
             }
         }
 
@@ -150,6 +164,68 @@
         public RecurringSchedule()
         {
         }
+
+        /// <summary>
+        /// Converts the text of one column to a DateTime. The exception types are those of
+        /// ParseExact; only their messages say more.
+        /// </summary>
+        private DateTime ParseTimestamp(string raw, string propertyName, string column)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException(propertyName, string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no value in {1}. Expected {2} digits in the form {3}.",
+                    DescribeSchedule(), column, TimestampPattern.Length, TimestampPattern));
+            }
+
+            try
+            {
+                return DateTime.ParseExact(raw, TimestampPattern, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has the invalid value '{1}' in {2}: {3}. Expected {4} digits in the form {5}.",
+                    DescribeSchedule(), raw, column, DescribeProblem(raw),
+                    TimestampPattern.Length, TimestampPattern), ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why ParseExact has refused a text; it does not decide what is valid.
+        /// </summary>
+        private static string DescribeProblem(string raw)
+        {
+            if (raw.Length == 0)
+            {
+                return "it is empty";
+            }
+
+            // Checked before the length, because a value with separators is usually too long as
+            // well and the separator is the more useful hint.
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] < '0' || raw[i] > '9')
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "character '{0}' at position {1} is not a digit", raw[i], i + 1);
+                }
+            }
+
+            if (raw.Length != TimestampPattern.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "it has {0} characters", raw.Length);
+            }
+
+            return "the digits do not form an existing date and time";
+        }
+
+        private string DescribeSchedule()
+        {
+            // A null name or configuration id is formatted as empty text.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Recurring schedule '{0}' (configuration '{1}')", Name, ConfigurationId);
+        }
         
     }
 }
